When the serial-link test breaks for a reason outside the program, the failure says little about the cause. If socat is missing, the test dies with a bare "file not found" from process start. If socat quits before creating the pty link, the test only times out waiting for a file. If the program's data handler throws, the failure arrives wrapped in a reflection exception, and the handler's own stack is buried. Teardown can also throw when socat exits at the wrong moment. Each of these should fail with a message that points at the real cause.

The helper that links a pty to the controller's TCP port starts socat with Process.Start and then calls Bench.WaitFor until a file named after the port appears in the working directory. Nothing handles the case where socat is not installed. Process.Start then throws a Win32Exception whose message names neither socat nor the port. The other case is socat starting and then exiting, for example on a bad address or a directory it cannot write. The link never appears, and the test spends the whole WaitFor timeout on a process that is already gone. The failure then reads as a generic timeout rather than as socat having quit with an exit code.

I want both of these to fail fast and say what happened. For the start, I catch Win32Exception and rethrow it as an InvalidOperationException. The message names socat and the port, says it must be installed and on the PATH, and keeps the original as the inner exception. That needs System.ComponentModel among the usings. For the wait, I end it on either condition, the link existing or socat.HasExited. If the link is still missing afterwards, socat must have exited, so ExitCode can be read safely and goes into the message with the port name and the working directory. If socat creates the link and exits straight after, File.Exists is true and the helper carries on as it does today. Any later failure then shows up in the connect assertions, as it would now.

I considered putting a timeout of its own into the helper. I don't know how Bench.WaitFor reports its timeout, and widening the predicate reuses that behaviour unchanged, so the only new thing is the early exit. Take an example where socat is absent. Today the result is a Win32Exception about a missing file. With the change, the message reads "socat could not be started to link COM7; it must be installed and on the PATH for this test." Now take socat exiting with code 1. Today the failure is whatever WaitFor says after its full wait. With the change, the test fails almost at once with "socat exited with code 1 before linking COM7 in " followed by the current directory.

The teardown tests HasExited and then calls Kill. socat can exit between those two calls, and then Kill throws InvalidOperationException from Dispose. When the test body has already failed, that exception replaces the real assertion failure as it leaves the using block. Catching InvalidOperationException around Kill only is enough, because there is nothing left to stop. WaitForExit and the File.Delete of the link still run afterwards, so a later run can create the link again.

RaiseDataReceived looks up OnDataReceived by reflection and invokes the result in the same expression. If a runtime does not have that overload, GetMethod returns null and the test fails with a NullReferenceException that says nothing about the missing method. I split the lookup out and check it for null. If it is null, I throw an InvalidOperationException that names the method, its argument type and the fact that DataReceived cannot be raised.

A more important problem is that MethodInfo.Invoke wraps every exception the program's handler throws in a TargetInvocationException. This test exists to exercise that handler: split lines, a bad $SC line followed by a good $VERSION line. If the handler breaks, the report should show the handler's exception and its stack on top. I catch TargetInvocationException and rethrow InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which needs System.Runtime.ExceptionServices. The method returns void, so control can fall out of the catch block without any trailing statement. I don't use exception filters, so the syntax matches the older style the rest of the file is written in.

None of this loosens a check. Every assertion, byte count and wait in both tests stays as it is. The second test, which lists COM8 with no link, never reaches these helpers and is unaffected. On a healthy machine every new branch is skipped. Process.Start succeeds, the link appears before socat exits, Invoke returns normally and Kill finds socat still running, so the passing path behaves exactly as before. The existing comments above the wait and the kill still hold. I extend them briefly to say why the wait also stops on socat's exit and why a late exit is tolerated.

@@ -7,10 +7,12 @@
  * a failed open leaves the button at Connect.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -102,19 +104,40 @@
         {
             // wait-slave holds socat until the program opens the pty, and raw,echo=0 passes bytes
             // through unchanged in both directions.
-            var socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + portName + ",raw,echo=0,wait-slave tcp:127.0.0.1:" + port)
+            Process socat;
+            try
             {
-                UseShellExecute = false,
-                WorkingDirectory = Environment.CurrentDirectory
-            });
-            // The link must exist before the Bench tries to open the port by that name.
-            Bench.WaitFor(() => File.Exists(portName));
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + portName + ",raw,echo=0,wait-slave tcp:127.0.0.1:" + port)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = Environment.CurrentDirectory
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started to link " + portName + "; it must be installed and on the PATH for this test.", e);
+            }
+            // The link must exist before the Bench tries to open the port by that name. socat
+            // exiting first means it failed to set the link up, and waiting on would only time out.
+            Bench.WaitFor(() => File.Exists(portName) || socat.HasExited);
+            if (!File.Exists(portName))
+                throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before linking " + portName + " in " + Environment.CurrentDirectory + ".");
             return new Cleanup(() =>
             {
                 // Kills socat only if it hasn't already exited, waits for it, then deletes the
                 // link so that a later run can create it again.
+                // socat can still exit between the check and the kill; Kill then throws, though
+                // there is nothing left to stop.
                 if (!socat.HasExited)
-                    socat.Kill();
+                {
+                    try
+                    {
+                        socat.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
                 socat.WaitForExit();
                 File.Delete(portName);
             });
@@ -134,8 +157,20 @@
                 null, new object[] { SerialData.Chars }, null);
             // Calling the protected OnDataReceived runs the program's handler as the runtime's own
             // event would.
-            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance,
-                null, new[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(serial, new[] { args });
+            MethodInfo onDataReceived = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
+            if (onDataReceived == null)
+                throw new InvalidOperationException("SerialPort has no non-public OnDataReceived(SerialDataReceivedEventArgs) on this runtime, so DataReceived cannot be raised.");
+            try
+            {
+                onDataReceived.Invoke(serial, new[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception is rethrown with its stack, rather than hidden
+                // inside the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
